The Predicate helpers always examine a collection from its first element. Once FindIndexSketch has returned a match, there is no way to ask for the next one, and the other helpers cannot leave out a leading part such as a header entry, short of copying the collection first.

Let callers of ExistsSketch, FindSketch, FindIndexSketch, TrueForAllSketch and WherbrimeRel give a starting position. Returned indexes should still count from the first element. A negative position means the beginning. One past the end matches nothing, and TrueForAllSketch then gives true. Existing calls must behave as they do now.

FindIndexSketch takes a source and a predicate, sets index to 0, and returns the index of the first element for which match is true. Nothing in its parameters says where to begin. A caller that holds the first hit and wants the second has no way to ask for it, because the same call with the same predicate gives the same answer again. That is the gap I want to close.

A concrete case makes it plain. Take the list 3, 8, 5, 9 and a predicate that accepts values above 4. The present loop rejects 3 at index 0, accepts 8 at index 1 and returns 1. The elements at 2 and 3 also match, but no call with that predicate reaches them. The caller has to copy the tail into another list and add the offset back by hand, or write a predicate that secretly counts its own calls.

WherbrimeRel has the same shape of limitation. It walks the whole source and adds every element that passes the predicate. If the first element is a header or has already been processed, it goes through the predicate like the rest. The predicate only receives the element, not its position, so it cannot exclude by position without keeping state of its own. The same need applies to the yes-or-no helpers and to the pair lookup, since they are also driven by a predicate on the element alone.

I add an overload to each helper with an int startIndex between the source and the predicate. That order matches FindIndex on List in the standard library, which takes the start index before the predicate, so it reads familiarly. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. With overloads the two-argument methods remain, and a different argument count keeps overload resolution unambiguous.

The position logic should live in as few places as possible. FindIndexSketch is the natural base, because it already counts elements as it enumerates. Its loop gets the extra condition index >= startIndex in front of the call to match. The two-argument form then passes 0. As index starts at 0 and only grows, the extra condition is always true for that form, so every element is tested in the same order and the same result comes back, including -1 for a null source or predicate.

The order inside the condition matters. With the position check first, the predicate is not invoked for skipped elements at all. That is more than saving work: a caller may skip a leading element precisely because the predicate cannot handle it, for instance a placeholder with a null member. Testing the predicate first and discarding the answer afterwards would still throw there, so the skipped part has to stay untouched.

For the returned index I keep counting from the first element of the source, not from startIndex. In the example, starting at 2 gives 2, the position of 5, starting at 3 gives 3, and starting at 4 gives -1. A caller can therefore loop by passing the last result plus one until the answer is negative, and can use each result directly as a list position. A relative result would force every caller to add the offset, which is an easy thing to forget.

Out-of-range starts need a decision. List throws for them, but these helpers answer -1 or an empty list for a null source instead of throwing, so a strict range check would feel out of place. It would also need a count, which an IEnumerable does not offer without a second enumeration. With a plain comparison, a negative start admits every element, and a start past the end admits none. The loop of repeated searches also ends cleanly when the last element was a match.

ExistsSketch with a start is then just a check that the index is not negative. FindSketch with a start looks up the index and returns source[index], which is cheap because its source is a List, or a default pair when the index is negative. A null source also yields a negative index, so the list is never dereferenced in that case. A default pair can equal a real pair holding default values, so anyone stepping through several matches should do it with FindIndexSketch.

TrueForAllSketch needs more care. I search from startIndex for an element that fails the predicate and return true when there is none. A start past the end therefore gives true, the usual answer for an empty range. Null input must not slip into that same path, because a null source gives -1, which would read as success. So the overload tests source and match itself and returns false for either, which also keeps the negating lambda from ever calling a null predicate.

For WherbrimeRel I keep the eager list, since its comment promises that the predicate runs at call time and never lazily. The two-argument method passes 0 to the new one, and the loop gains a counter with the same position check. The counter advances outside the if, for matching and rejected elements alike; inside it, the counter would stay at 0 and nothing would pass a positive start. For 3, 8, 5, 9 and values above 4, the call gives 8, 5, 9 today, and a start of 2 gives 5, 9.

Tests should pin the stepping case first: 1, then 2, then 3, then -1 for that list. Next come a negative start equal to a start of 0, a start equal to the count, and a predicate that throws on the first element while the start is 1. TrueForAllSketch deserves its own cases for a start past the end and for a null source, since those two answers differ. Finally, the two-argument calls should be checked against the same list, to show that passing 0 changes nothing for them.

@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// Exists, looking only at the elements from startIndex on.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    public static bool ExistsSketch<T>([CanBeNull] this ICollection<T> source, int startIndex, [CanBeNull] Predicate<T> match) {
+      return (source.FindIndexSketch(startIndex, match) >= 0);
+    }
+
+    /// <summary>
     /// Find (Single Item specified by predicate in list).
     /// </summary>
     /// <typeparam name="S"></typeparam>
@@ -55,6 +67,25 @@
     }
 
     /// <summary>
+    /// Find, looking only at the elements from startIndex on.
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    [NotNull]
+    public static KeyValuePair<S, T> FindSketch<S, T>([CanBeNull] this List<KeyValuePair<S, T>> source, int startIndex, [CanBeNull] Predicate<KeyValuePair<S, T>> match) {
+      // A null source also gives a negative index, so the list is only read when it holds a match.
+      int index = source.FindIndexSketch(startIndex, match);
+      if (index < 0) {
+        return (new KeyValuePair<S, T>());
+      }
+      return (source[index]);
+    }
+
+    /// <summary>
     /// FindIndex.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -62,6 +93,19 @@
     /// <param name="match"></param>
     /// <returns></returns>
     public static int FindIndexSketch<T>([CanBeNull] this IEnumerable<T> source, [CanBeNull] Predicate<T> match) {
+      return (source.FindIndexSketch(0, match));
+    }
+
+    /// <summary>
+    /// FindIndex, looking only at the elements from startIndex on. The result still counts from the
+    /// first element of source. A negative startIndex counts as zero.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    public static int FindIndexSketch<T>([CanBeNull] this IEnumerable<T> source, int startIndex, [CanBeNull] Predicate<T> match) {
       if (source == null || match == null) {
         return (-1);
       }
@@ -70,7 +114,7 @@
       // is a list.
       int index = 0;
       foreach (T element in source) {
-        if (match(element)) {
+        if (index >= startIndex && match(element)) {
           return (index);
         }
         index++;
@@ -101,6 +145,23 @@
     }
 
     /// <summary>
+    /// TrueForAll, looking only at the elements from startIndex on.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    public static bool TrueForAllSketch<T>([CanBeNull] this ICollection<T> source, int startIndex, [CanBeNull] Predicate<T> match) {
+      // Null input gives false, but a startIndex past the end gives true, as no element is left to
+      // fail the predicate.
+      if (source == null || match == null) {
+        return (false);
+      }
+      return (source.FindIndexSketch(startIndex, element => !match(element)) < 0);
+    }
+
+    /// <summary>
     /// Where(Predicate(T)) Returns an empty List if no records satisfy predicate.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -109,6 +170,19 @@
     /// <returns></returns>
     [NotNull]
     public static IEnumerable<T> WherbrimeRel<T>([CanBeNull] this IEnumerable<T> source, [CanBeNull] Predicate<T> match) {
+      return (source.WherbrimeRel(0, match));
+    }
+
+    /// <summary>
+    /// Where(Predicate(T)), looking only at the elements from startIndex on.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    [NotNull]
+    public static IEnumerable<T> WherbrimeRel<T>([CanBeNull] this IEnumerable<T> source, int startIndex, [CanBeNull] Predicate<T> match) {
       // The list is built in full before returning, so the predicate runs once per element at call
       // time and never lazily.
       List<T> result = new List<T>();
@@ -117,10 +191,12 @@
         return (result);
       }
 
-      foreach (T element in source) {
-        if (match(element)) {
+      int index = 0;
+      foreach (T element in source) {
+        if (index >= startIndex && match(element)) {
           result.Add(element);
         }
+        index++;
       }
       return (result);
     }
